The document and configuration tests leave gaps. Only one document is ever open, so nothing shows that a save writes just the active document and leaves another open one alone. After an undo, the file is never saved or read again. The template and global-settings edits are checked in Config.xml and the shared instance, but never after ConfigManager rereads the file or a new window opens. Paths with spaces or backslashes are never tried. These are the cases users hit when they reopen the program, so they need coverage.

The test class drives MainForm the way the menus and the property grid do, then checks the disk. Three tests exist. The first opens one text file twice, appends " edited", saves, and undoes. The second removes isappend from the Schema.xslt entry, edits Extension and IsAppend through property descriptors, and checks the file and the shared ConfigManager. The third sets GraphVizPath through the grid's descriptor and checks that the attribute text appears in Config.xml.

Each test stops short of a case a user would meet next. I can fill those gaps by adding assertions and new test methods. No existing check needs to be loosened or dropped.

Start with the document test. After mnuUndo it asserts only that the RichTextBox text is back to "first line". Its comment admits that the file is not checked again. Two things are left unpinned. Undo should not touch the file, which should still read "first line edited". A second save of the reverted text should then write "first line" back. I will assert both and rewrite the comment to say what is now checked, since the old wording becomes false.

More important is that the test only ever has one DocumentEditor. The Click helper says the command acts on the active editor, but one editor cannot show that. I want a new test that opens two different files in one folder, "first.txt" holding "alpha" and "second.txt" holding "beta". It should assert that there are exactly two DocumentEditor instances, one per path, each showing its own file's text. Then it edits both editors and clicks mnuSave. The second file should read "beta saved" and the first should still read "alpha", even though its editor holds " unsaved". This depends on the document opened last becoming the active editor. That is probably what OpenDocument does, since the existing test saves right after opening and gets its own editor. I will state that assumption in a comment rather than calling Activate. Activate on a Form may not be how this program tracks the active document, so the test should rely on the same path a user takes.

I considered reopening the first path after the second to show that it becomes active again. The existing test only proves that reopening does not add a second editor. Whether it also activates the editor is not shown anywhere I can rely on, so I leave that out rather than guess.

Disposal matters for the new document test. The first test uses Single() over Application.OpenForms, so editors from earlier tests must already be gone when the form is disposed. My two-editor assertion relies on the same behaviour. The first editor is left with unsaved text when the form is disposed. That matches what the original first test already did after its undo, so disposal evidently does not stop to ask about unsaved changes.

The template test removes isappend from the file, then sets it to true, but never looks at what the load produced while the entry was missing. The comment says loading "copes without it". What coping means should be pinned down. For a boolean flag, the natural reading is false. The template must have loaded, or selecting its node and reading Tag would already fail. So right after the Tag assertion I will add Assert.False(template.IsAppend). That also shows that the later true is a real change and not already the value. If IsAppend turns out to be a nullable bool, xUnit's Assert.False overload for bool? still works, so the assertion holds either way.

At the end of the template test, the file is reread with XmlDocument and the shared instance's Extension is compared. That shared instance is the same object the grid edited, so comparing it proves little about persistence. ConfigManager.Instance.Load() is already used in this test to reread Config.xml. Calling it again after the form is gone, then fetching Schema.xslt by the same path, shows that what was written really reads back. The reloaded template should have Extension "md", IsAppend true, and Tag still "schema". The tag check guards against the rewrite dropping a field the test never touched.

The global-settings test has the same weakness. It checks graphvizpath="/usr/bin" as raw text and reads GraphVizPath from the instance that was just edited. After those two assertions I will call Load and build a fresh MainForm, as happens on the next start of the program. I click mnuGlobalSettings again and assert that the grid's GlobalSetting shows "/usr/bin". I also assert that GlobalOutPutPath is still BasePath + "Product Line/Generated", so saving one attribute does not disturb the default output path. The names form and settings can be used again because the first using block is a sibling scope inside the lambda, not an enclosing one.

The raw-text Contains check only works for a value that XML writes unchanged. A user's GraphViz folder often has spaces, and on Windows backslashes. I will add a theory with two values: "/opt/graph viz/bin" and "C:\Program Files\Graphviz\bin", the second written with escaped backslashes in C#. Contains cannot generalise here, so this test parses the file and selects the attribute with "//@graphvizpath". That finds the attribute without relying on which element holds it. It asserts the node exists and that its Value equals the input exactly. It then reloads ConfigManager and compares GraphVizPath. The existing Fact with its Contains check stays as it is, so nothing is loosened.

Here are two examples. With "/usr/bin", the current test passes when the attribute text is present and the in-memory value matches. With the new lines, it must also survive Load and reappear in a new window's grid. With "/opt/graph viz/bin", nothing today exercises the path at all. Under the theory, an attribute that was trimmed, split at the space or double-escaped would fail the Equal against the parsed attribute or the reloaded setting.

For the undo case, the current lines end with text.Text equal to "first line" and never read the file again. The new lines read "first line edited" from disk right after the undo, then "first line" after the second mnuSave. That shows undo affects only the editor until the next save.

All new code uses only what the file already calls or imports. That means TestEnvironment's OnUiThread, ResetConfig, NewFolder, Field, Command and BasePath, plus MainForm.OpenDocument, the PropertiesWindow grid, ConfigManager.Instance.Load, GetTemplate and GlobalSetting, and System.Xml and xUnit's Theory and InlineData. No new import is needed. NewFolder gets a distinct name for the two-document test so its files cannot collide with the notes file. The header comment says what the class covers, so I will extend it to mention the two-document save and the reload checks.

@@ -1,10 +1,11 @@
 /*
  * Drives MainForm and its editors the way menu clicks and the property grid would, then checks the
  * results on disk. A text document is opened twice, edited through its RichTextBox, saved and
- * undone through named commands. A template chosen in the Product Line tree, and the global
- * settings, are changed through TypeDescriptor property descriptors, as the grid sets them. Each
- * check reads the document or Config.xml directly, so the tests show that edits are written
- * without an explicit save of the configuration.
+ * undone through named commands, and two documents open side by side show that a save writes only
+ * the active one. A template chosen in the Product Line tree, and the global settings, are changed
+ * through TypeDescriptor property descriptors, as the grid sets them. Each check reads the
+ * document or Config.xml directly, so the tests show that edits are written without an explicit
+ * save of the configuration, and ConfigManager then rereads the file to show the values survive.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -53,10 +54,53 @@
                     Click(form, "mnuSave");
                     Assert.Equal("first line edited", File.ReadAllText(file));
 
-                    // Undo reverts the editor's text; the file saved before it is not checked
-                    // again.
+                    // Undo reverts the editor's text but not the file, which keeps the saved edit
+                    // until the reverted text is saved again.
                     Click(form, "mnuUndo");
                     Assert.Equal("first line", text.Text);
+                    Assert.Equal("first line edited", File.ReadAllText(file));
+                    Click(form, "mnuSave");
+                    Assert.Equal("first line", File.ReadAllText(file));
+                }
+            });
+        }
+
+        [Fact]
+        public void TwoDocumentsOpenInTheirOwnEditorsAndSaveWritesOnlyTheActiveOne()
+        {
+            TestEnvironment.OnUiThread(() =>
+            {
+                TestEnvironment.ResetConfig();
+                string folder = TestEnvironment.NewFolder("TwoDocuments");
+                string first = Path.Combine(folder, "first.txt");
+                string second = Path.Combine(folder, "second.txt");
+                File.WriteAllText(first, "alpha");
+                File.WriteAllText(second, "beta");
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    form.OpenDocument(first);
+                    form.OpenDocument(second);
+                    // Different paths must each get an editor, and each editor must hold its own
+                    // file's text.
+                    DocumentEditor[] editors = Application.OpenForms.OfType<DocumentEditor>().ToArray();
+                    Assert.Equal(2, editors.Length);
+                    DocumentEditor firstEditor = editors.Single(e => e.DocumentPath == first);
+                    DocumentEditor secondEditor = editors.Single(e => e.DocumentPath == second);
+                    RichTextBox firstText = TestEnvironment.Field<RichTextBox>(firstEditor, "textBox");
+                    RichTextBox secondText = TestEnvironment.Field<RichTextBox>(secondEditor, "textBox");
+                    Assert.Equal("alpha", firstText.Text);
+                    Assert.Equal("beta", secondText.Text);
+
+                    // The document opened last is the active one, so the save writes its edit and
+                    // leaves the other file as it was, although both editors hold changes.
+                    firstText.Select(firstText.TextLength, 0);
+                    firstText.SelectedText = " unsaved";
+                    secondText.Select(secondText.TextLength, 0);
+                    secondText.SelectedText = " saved";
+                    Click(form, "mnuSave");
+                    Assert.Equal("beta saved", File.ReadAllText(second));
+                    Assert.Equal("alpha", File.ReadAllText(first));
                 }
             });
         }
@@ -84,6 +128,8 @@
                     tree.SelectedNode = tree.Nodes[0].Nodes["Templates"].Nodes.Cast<TreeNode>().Single(n => n.Text == "Schema.xslt");
                     TemplateInfo template = (TemplateInfo)form.PropertiesWindow.PropertyGrid.SelectedObject;
                     Assert.Equal("schema", template.Tag);
+                    // The missing isappend is read as false rather than failing the load.
+                    Assert.False(template.IsAppend);
 
                     TypeDescriptor.GetProperties(template)["Extension"].SetValue(template, "md");
                     // The template is fetched again from ConfigManager by path and name, so
@@ -113,6 +159,13 @@
                 Assert.Equal("md", config.SelectSingleNode("config/templates/template[@name='Schema.xslt']/extension").InnerText);
                 Assert.Equal("true", config.SelectSingleNode("config/templates/template[@name='Schema.xslt']/isappend").InnerText);
                 Assert.Equal("md", ConfigManager.Instance.GetTemplate(TestEnvironment.BasePath + "Product Line/Templates/Schema.xslt").Extension);
+                // Rereading the file gives the same values as the object the grid edited, and
+                // leaves the untouched tag as it was.
+                ConfigManager.Instance.Load();
+                TemplateInfo reloaded = ConfigManager.Instance.GetTemplate(TestEnvironment.BasePath + "Product Line/Templates/Schema.xslt");
+                Assert.Equal("md", reloaded.Extension);
+                Assert.True(reloaded.IsAppend);
+                Assert.Equal("schema", reloaded.Tag);
             });
         }
 
@@ -136,6 +189,44 @@
                 // shared instance must return the new value.
                 Assert.Contains("graphvizpath=\"/usr/bin\"", File.ReadAllText(TestEnvironment.BasePath + "Config.xml"));
                 Assert.Equal("/usr/bin", ConfigManager.Instance.GlobalSetting().GraphVizPath);
+                // A new window after rereading the file, as at the next start of the program,
+                // shows the saved value and keeps the default output path.
+                ConfigManager.Instance.Load();
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Click(form, "mnuGlobalSettings");
+                    GlobalSetting settings = (GlobalSetting)form.PropertiesWindow.PropertyGrid.SelectedObject;
+                    Assert.Equal("/usr/bin", settings.GraphVizPath);
+                    Assert.Equal(TestEnvironment.BasePath + "Product Line/Generated", settings.GlobalOutPutPath);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("/opt/graph viz/bin")]
+        [InlineData("C:\\Program Files\\Graphviz\\bin")]
+        public void GlobalSettingsKeepAGraphVizPathAcrossAReload(string path)
+        {
+            TestEnvironment.OnUiThread(() =>
+            {
+                TestEnvironment.ResetConfig();
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Click(form, "mnuGlobalSettings");
+                    GlobalSetting settings = (GlobalSetting)form.PropertiesWindow.PropertyGrid.SelectedObject;
+                    TypeDescriptor.GetProperties(settings)["GraphVizPath"].SetValue(settings, path);
+                }
+                // The attribute is read back as XML, so the value must come back exactly, spaces
+                // and separators included.
+                XmlDocument config = new XmlDocument();
+                config.Load(TestEnvironment.BasePath + "Config.xml");
+                XmlAttribute attribute = (XmlAttribute)config.SelectSingleNode("//@graphvizpath");
+                Assert.NotNull(attribute);
+                Assert.Equal(path, attribute.Value);
+                ConfigManager.Instance.Load();
+                Assert.Equal(path, ConfigManager.Instance.GlobalSetting().GraphVizPath);
             });
         }
     }
